The input state helper tells a fresh pad button press from a held one, but it can only do this for game pads. For the keyboard it keeps just the state of the current frame. Any screen that wants a key to act once per press, such as menu navigation or confirming with Enter, has to track the previous keyboard state itself, or it fires every frame while the key is held. The helper should remember the keyboard from the previous update. It should also answer "was this key newly pressed" the same way it already answers for buttons, including the "any player" form.

Today `Update` copies each pad's current state into `LastGamePadStates` before reading the pad again. That pair is what lets `IsNewButtonPress` return true only on the frame a button goes from up to down. The keyboard gets no such treatment. `Update` reads `Keyboard.GetState()` once and writes it into every slot of `CurrentKeyboardStates`, and the previous value is simply overwritten. A caller can only ask whether a key is down right now. The camera code does exactly that with W, S, A and D, which is fine for movement. Anything that should act once per press has no support, though, and the helper's whole purpose is to be the single place where edge detection happens.

Take W held for three consecutive updates. With the present lines, `CurrentKeyboardStates[0].IsKeyDown(Keys.W)` is true on all three frames, and nothing in the class can tell the first frame from the others. With the new lines, a keyboard edge check for W on player one returns true on the first frame, when the last state has W up and the current state has it down. On the second and third frames it returns false, because both states have it down. After release and a fresh press it is true once more.

The change mirrors the pad design rather than inventing a separate mechanism. I add a `LastKeyboardStates` array of the same size, exposed the same way as the existing arrays, a getter-only property over a fixed array, so callers can still index it by `(int)PlayerIndex` as they do the others. In `Update`, each slot's current keyboard state moves into the last array before the new one is written. That is the same order the pad lines use. One could instead keep a single last `KeyboardState` field, since every slot holds the same keyboard. But the class deliberately presents the keyboard per player, and a per-slot array keeps the indexing uniform. It also leaves room for a platform where slots differ.

For the query I add `IsNewKeyPress` in two overloads that match `IsNewButtonPress` exactly: one with a nullable controlling player, and one that also reports which player pressed. Keeping the signature shape identical means menu code can switch between pad and keyboard checks without learning a new convention. The body follows the same logic. With a player given, it compares that slot's current `IsKeyDown` against the last `IsKeyUp`. With null, it walks the slots in order and returns on the first hit. If nothing was pressed, it reports `PlayerIndex.One` and false. I prefer this to folding keys into the button method with some mapping, because buttons and keys are distinct enums and a mapping table would be guesswork about the game's controls.

There is one subtlety in the null case. Because all four slots hold the same desktop keyboard, a new key press is true on slot zero whenever it is true at all. So the out parameter is always `PlayerIndex.One` for the "any player" form, whether or not a key was pressed. The doc comment on the second overload says so, so nobody expects it to identify a particular player the way the pad version does. That is honest about the single keyboard rather than pretending to distinguish players.

First-frame behaviour matches the pads. Before the first `Update`, both keyboard arrays hold default `KeyboardState` values with no keys down. On the first update, the last slot receives that empty state and the current slot receives the real keyboard. A key already held at startup therefore reads as a new press on that first frame. The pad arrays behave the same, since their default states have every button up. I keep that symmetry rather than special-casing startup.

Nothing existing changes meaning. `CurrentKeyboardStates` is filled exactly as before. The pad arrays and `IsNewButtonPress` are untouched. The `useCircular` dead zone handling is unaffected. Every current reader of the keyboard and pad arrays gets the same values. The tests that reset pad states to fresh `GamePadState` values still compile. A test of the new behaviour would probably also want to reset or set the keyboard arrays directly, since they are plain public arrays.

The class summary currently says that only the pad states pair up to tell a new press from a held button. Once the keyboard has a last state too, that sentence becomes incomplete, so I widen it to cover keys. The `Update` summary already says it keeps this frame's states as the last ones and reads the pads and the keyboard again, which now describes the keyboard accurately as well, so it stays.

A test should pin down four things. With the last keyboard state up and the current state down for a key, the check returns true for a given player. With both down, it returns false. With null as the player, it returns true and reports `PlayerIndex.One`. With no key pressed, it returns false and also reports `PlayerIndex.One`. A further case should call `Update` twice and check that the first keyboard state has moved into `LastKeyboardStates`. That ordering is easy to get backwards.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The input of the four pads and keyboards, read once a frame by Update, each array indexed by
-    /// (int)PlayerIndex. The current and last pad states tell a new press from a held button.
+    /// (int)PlayerIndex. The current and last pad and keyboard states tell a new press from a held
+    /// button or key.
     /// </summary>
     public static class InputState
     {
@@ -19,6 +20,12 @@
         /// The desktop has one keyboard, so every slot holds the same state.
         /// </summary>
         public static KeyboardState[] CurrentKeyboardStates { get; } = new KeyboardState[MaxInputs];
+
+        /// <summary>
+        /// The keyboard states read at the update before the latest one, kept so that a new key press
+        /// can be told from a held key. As with the current states, every slot holds the same state.
+        /// </summary>
+        public static KeyboardState[] LastKeyboardStates { get; } = new KeyboardState[MaxInputs];
 
         /// <summary>
         /// True reads the sticks with a circular dead zone, false with independent axes.
@@ -37,6 +44,7 @@
             {
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i, deadZone);
+                LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 CurrentKeyboardStates[i] = keyboard;
             }
         }
@@ -75,5 +83,41 @@
             playerIndex = PlayerIndex.One;
             return false;
         }
+
+        /// <summary>
+        /// True when the key is down now and was up at the last update, on the given player's keyboard
+        /// or, with null, on any of them.
+        /// </summary>
+        public static bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsNewKeyPress(key, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// As the other overload; playerIndex is the player whose keyboard pressed it. The desktop
+        /// keyboard fills every slot alike, so with null this is PlayerIndex.One for any press, and
+        /// PlayerIndex.One when there was none.
+        /// </summary>
+        public static bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                int i = (int)playerIndex;
+                return CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key);
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsNewKeyPress(key, (PlayerIndex)i, out playerIndex))
+                {
+                    return true;
+                }
+            }
+
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
     }
 }
